The click handling of the sound selection button is hard to follow. One handler nested inside another creates the popup, wires its closing, reads the picked sound, remembers it, reports it, relabels the button and puts the popup on screen, so what belongs to the button and what belongs to the popup is tangled together. Please separate the two, so that each can be read and changed without the other. Nothing may change for users or callers: same popup, same preselection after a save, same change notification, and the same order of steps when saving.

The click handler does two jobs at once. It builds and shows a popup: size 410 by 430, title from the resources, a SelectSoundPopup view inside, and a close callback that forwards to the view. It also carries the button's own state, because the save handler nested inside it overwrites the captured soundEnum, invokes _onChangeAction and sets a new label on soundButton. Nothing is broken here, but the reader has to hold both concerns in mind at two levels of lambda to see which variable lives how long.

The lifetimes are what make the nesting awkward. popup and selectSoundPopupView exist for one click, while soundEnum and soundButton live as long as the button does. All four are in scope together in the save handler, and the assignment that makes the next click preselect the saved sound sits deep in the popup wiring. Both handlers even name their first parameter o, so the inner one hides the outer one. That is harmless, since neither is used, but it shows how crowded the scope is.

I want to cut along the lifetime boundary. A private OpenPopup method takes the sound to preselect and an action to run with the saved sound, and it owns everything that lasts for a single click. Build keeps the click registration and the three steps that concern the button: remember the sound, report it, relabel. After that, the popup code no longer knows that a button exists, and the button code no longer knows how the popup is assembled or closed.

The obvious alternative is to move the current sound into a field and turn both handlers into ordinary methods. I reject it because Build returns a new button, and nothing in its shape stops someone from calling it more than once on the same instance. With a field, two such buttons would share one current sound, and saving on one would change what the other preselects. Today each call has its own captured parameter, so I keep soundEnum captured in Build. Passing the button into OpenPopup would also work, but the new method would then still mix the two concerns, which is the thing I am trying to undo.

Take a button built with sound A, on which the user picks and saves B. Under the present lines the first click gives the view Sound.GetDefaultFromEnum(A); saving sets soundEnum to B, invokes the change action with B, sets the label for B and closes the popup, and the second click preselects B. Under the new lines the first click calls OpenPopup with A, saving hands B to the callback, which performs the same assignment, notification and relabelling, and then OpenPopup closes the popup. The second click evaluates soundEnum again and passes B.

If the user instead closes the popup without saving, the save handler does not run in either form. soundEnum stays A, the change action is not invoked by this code, and the next click preselects A again. The close callback still calls OnClose on the view; I only shorten its body to a single expression, and it stays a lambda, so I assume nothing about how the view declares that method.

Order matters in one more case: a change action that throws. At present soundEnum already holds the new value by then, while the relabelling and popup.Close() are not reached. Because the callback keeps its three statements in the same sequence and OpenPopup calls popup.Close() only after the callback returns, an exception leaves things exactly as it does now. I deliberately do not close the popup first, even though that might read more naturally, because it would alter this case and what the change action finds on screen.

For the outside world nothing moves. The signature of Build is the same, OpenPopup is private, and the popup is still assigned to _viewContext.PopupContent as the last step of a click, after its content has been added. The comments need care, though: the remark about overwriting the captured value belongs with the button, the one about a new popup and view per click belongs with OpenPopup, and the one about closing stays beside the close callback.

A test should pin down the state across clicks: save B on a button built with A, check that the change action receives B exactly once, that the label follows, and that the next popup starts from B. A second one should build two buttons from one instance and check that saving on the first leaves the second one's preselection alone. Both need the view classes to be created in a test, which probably requires a UI thread, so I still have to check how practical that is.

@@ -37,34 +37,38 @@
         soundButton.VerticalAlignment = VerticalAlignment.Center;
         soundButton.HorizontalAlignment = HorizontalAlignment.Center;
 
-        // Each click creates a new popup and a new view, preselected with the sound the button
-        // currently shows.
-        soundButton.OnClick((o, args) =>
+        // The captured soundEnum is overwritten on save, so the next click preselects the saved
+        // sound rather than the one passed to Build.
+        soundButton.OnClick((o, args) => OpenPopup(soundEnum, savedSound =>
         {
-            Popup popup = new Popup(410, 430, Resources.SectionConfigurator_SelectSoundPopup_Title, _viewContext);
-            SelectSoundPopup selectSoundPopupView = new SelectSoundPopup(Sound.GetDefaultFromEnum(soundEnum));
+            soundEnum = savedSound;
+            _onChangeAction.Invoke(soundEnum);
+            soundButton.SetContent(GetLabel(soundEnum));
+        }));
 
-            // Closing the popup also runs the sound view's own close handling.
-            popup.OnClose(() =>
-            {
-                selectSoundPopupView.OnClose();
-            });
+        return soundButton;
+    }
 
-            selectSoundPopupView.OnSave((o, eventArgs) =>
-            {
-                // The captured soundEnum is overwritten, so the next click preselects the saved
-                // sound rather than the one passed to Build.
-                soundEnum = selectSoundPopupView.GetSoundEnum();
-                _onChangeAction.Invoke(soundEnum);
-                soundButton.SetContent(GetLabel(soundEnum));
-                popup.Close();
-            });
+    /// <summary>
+    /// Shows a new popup with a new view, preselected with the given sound. Saving hands the picked
+    /// sound to the save action and then closes the popup.
+    /// </summary>
+    private void OpenPopup(SoundEnum selectedSound, Action<SoundEnum> onSaveAction)
+    {
+        Popup popup = new Popup(410, 430, Resources.SectionConfigurator_SelectSoundPopup_Title, _viewContext);
+        SelectSoundPopup selectSoundPopupView = new SelectSoundPopup(Sound.GetDefaultFromEnum(selectedSound));
 
-            popup.AddContent(selectSoundPopupView);
-            _viewContext.PopupContent = popup;
+        // Closing the popup also runs the sound view's own close handling.
+        popup.OnClose(() => selectSoundPopupView.OnClose());
+
+        selectSoundPopupView.OnSave((o, eventArgs) =>
+        {
+            onSaveAction.Invoke(selectSoundPopupView.GetSoundEnum());
+            popup.Close();
         });
 
-        return soundButton;
+        popup.AddContent(selectSoundPopupView);
+        _viewContext.PopupContent = popup;
     }
 
     /// <summary>
